Custom-event and signal listeners in XPSystem can be left behind on an object the graph no longer uses. If GameplayEventRoot is reassigned and the object is disabled before the next sync, the old root keeps calling into a disabled or destroyed graph. If SetParent hands over a different host while listeners are in place, the old host keeps the signal listeners and the new one gets none. Listeners should always sit on the current root and host only, and disabling should leave none anywhere. Normal enable, disable and start behaviour should stay as it is.

The listeners in this class live on two kinds of object: three custom-event handlers on GameplayEventRoot, and three signal handlers on the host, which the code reaches through owner connections 12, 107 and 313. Both objects can be swapped at run time, since GameplayEventRoot is a graph variable and SetParent is public. So the question is whether the code always takes handlers off the object that actually carries them. It does not, in two places.

The first is UnregisterEventListeners. It looks up uScript_CustomEvent on GameplayEventRoot, the current value of the variable. But the handlers go on during SyncEventListeners, which records the root it used in GameplayEventRoot_previous. Between a reassignment and the next sync these two differ, and it is the previous one that holds the handlers. OnDisable calls the unregister method without syncing first, so in that window it cleans the wrong object.

Take roots A and B. The graph is enabled with A, so A holds handlers 4, 8 and 13 and GameplayEventRoot_previous is A. Something sets GameplayEventRoot to B and the object is disabled in the same frame. Under the present lines the removals run against B, which has nothing to lose, and A keeps all three. Under the new lines the removal goes to GameplayEventRoot_previous, which is A, and A ends with none.

A later re-enable repairs that by accident, because the sync removes the handlers from the previous root before it moves on. While the object stays disabled, though, every custom event on A still runs graph code. If the disable is part of a destroy, no repair ever comes, and A goes on calling into a graph whose scene objects are probably gone. That makes it worth fixing at the point of removal.

The second gap is the host. SetParent overwrites the owner connections but moves no listeners. In SyncUnityHooks, a connection is attached only when it is null or when m_RegisteredForEvents is false. After OnEnable the flag is true and the overwritten connections are not null, so neither test holds. The new host gets no signal handlers, and the old host is no longer named by any of the three connections.

With hosts X and Y: the graph is enabled on X, so X carries handlers 484, 106 and 312. SetParent(Y) then runs. At present X still has three and Y has none, and the next OnDisable calls DetachSignal on Y three times. Re-enabling then attaches to Y, so from that point a signal on either object runs the graph. With the new code, X has none and Y has three as soon as SetParent returns, and a disable leaves both empty.

XPSystem_Component calls Awake, then SetParent(gameObject), then OnEnable on its graph, and in that order the flag is probably still false when SetParent runs. For that caller nothing changes: SetParent fills the connections and skips the signal sync, and OnEnable attaches as before. The difference appears only for a call that comes while listeners are already in place.

For the custom events I do not need new state. GameplayEventRoot_previous already records where the handlers went, and it is updated right where they move. I only need the removal to use it. Since the sync and the unregister method then do the same removal on the same object, I put it in one method that takes the root as an argument, and the two copies of the three unsubscriptions cannot drift apart.

The signals have no such record, because the owner connections are overwritten by SetParent before anything could compare them. One option is to detach at the top of SetParent and attach again at its end, guarded by the flag. That works, but it puts the move logic in SetParent while the rest of the rules sit in the sync methods. I prefer a private field, m_SignalHost, that plays the part GameplayEventRoot_previous plays for the root, with a SyncSignalListeners method in the same shape as the custom-event one. SetParent then only asks for a sync.

That method also lets SyncUnityHooks and RegisterForUnityHooks share the signal work. Today they differ slightly: the first refills a null connection from parentGameObject, while the second does not and lets AttachSignal skip it. All three connections are only ever meant to be the host, so I refill them on every sync, outside the comparison. A null connection at Start still gets its host back, and a re-enable now restores it as well. I keep both methods under their present names, since other parts of the class may call them.

The comparison has the two cases it needs. If m_SignalHost differs from parentGameObject, the handlers move. If the flag is false, as after OnDisable, they go on again even though the host is the same. Detaching from the recorded host first costs nothing in the second case. A host that Unity has destroyed compares equal to null, so DetachSignal skips it and the attach proceeds on the new one. A null new host is recorded as null, the old one is still cleaned, and AttachSignal has nothing to attach to.

I also considered running the signal sync every frame, as probably happens for the root. It is not needed. The root is a plain variable that anything can assign, so it has to be polled, whereas the host arrives through SetParent, and that call is the natural moment to react. Acting there also means no signal is missed on the new host in the rest of that frame. SetParent on a disabled graph must not attach anything, which is why the call is guarded by m_RegisteredForEvents; the next OnEnable then uses the new host.

Several comments have to follow. The Start comment says only a null connection gets refilled and attached, which stops being true. The summary of the unregister method says it works on the current root. The comment above the connection assignments describes them as the objects the attach and detach helpers work on, and that role passes to m_SignalHost. The node-event subscriptions from Awake are not involved, because they are on the graph's own nodes and not on scene objects.

Tests should pin both examples. Reassign the root and disable without a sync in between, raise a custom event on the old root, and check that no relay runs; then re-enable and check that one event on the new root runs each handler once. For the host, call SetParent with a second object while enabled, and check that a signal on the first does nothing and a signal on the second is handled once. A third test should call SetParent while disabled and confirm that nothing is attached until OnEnable. Calling SetParent twice with the same host should leave one subscription per handler.

@@ -3,7 +3,8 @@
  * GameObject to the nodes and to the owner connections. Awake subscribes the node output events
  * once, and only OnDestroy removes them. OnEnable, Start and Update attach or re-attach
  * custom-event listeners on GameplayEventRoot and receive-signal listeners on the owner
- * connections, and OnDisable takes them off. m_RegisteredForEvents is the shared flag that tells
+ * connections, and OnDisable takes them off. A changed GameplayEventRoot or host takes the
+ * listeners over from the object it replaces. m_RegisteredForEvents is the shared flag that tells
  * those sync methods whether listeners are already in place. Each relay copies graph variables
  * into a node's input fields, calls the node's In, copies any output back, and follows the true
  * output flags to the next relay.
@@ -13,13 +14,20 @@
 
 public partial class XPSystem : uScriptLogic
 {
+   // The host whose uScript_ReceiveSignal carries the signal handlers. It does for the host what
+   // GameplayEventRoot_previous does for the event root: it still names the old object after
+   // parentGameObject has been replaced.
+   private GameObject m_SignalHost = null;
+
    /// <summary>
    /// Hands the owning GameObject to every node and to the owner connections of the signal hooks.
+   /// When signal listeners are already in place, a different host takes them over from the old
+   /// one.
    /// </summary>
    public override void SetParent(GameObject g)
    {
       // parentGameObject is stored first because the owner connections below, and later
-      // SyncUnityHooks, copy it.
+      // SyncSignalListeners, copy it.
       parentGameObject = g;
       (logic_uScript_GraphEvents_uScript_GraphEvents_24 as uScriptLogic).SetParent(g);
       (logic_uScriptCon_CompareString_uScriptCon_CompareString_5 as uScriptLogic).SetParent(g);
@@ -193,13 +201,18 @@
       (logic_uScriptAct_GP_PostUserScore_uScriptAct_GP_PostUserScore_504 as uScriptLogic).SetParent(g);
       (logic_uScriptAct_GetPersistentDataBool_uScriptAct_GetPersistentDataBool_508 as uScriptLogic).SetParent(g);
       (logic_uScriptCon_CompareBool_uScriptCon_CompareBool_511 as uScriptLogic).SetParent(g);
-      // Connections 12, 107 and 313 are the objects whose uScript_ReceiveSignal components
-      // AttachSignal and DetachSignal work on. Filling them here means Start does not find them
-      // null.
+      // Connections 12, 107 and 313 name the host of the signal hooks. The object that carries the
+      // handlers at the moment is recorded apart from them, in m_SignalHost.
       owner_Connection_12 = parentGameObject;
       owner_Connection_104 = parentGameObject;
       owner_Connection_107 = parentGameObject;
       owner_Connection_313 = parentGameObject;
+      // With listeners in place, the sync takes them off the old host and puts them on this one.
+      // While the flag is false nothing is attached here; the next OnEnable does it.
+      if (true == m_RegisteredForEvents)
+      {
+         SyncSignalListeners();
+      }
    }
 
    /// <summary>
@@ -232,7 +245,8 @@
    public void Start()
    {
       // SyncUnityHooks sees m_RegisteredForEvents as OnEnable left it. When OnEnable has already
-      // set it to true, only an owner connection that is null gets refilled and attached.
+      // set it to true, listeners move only if GameplayEventRoot or the host has changed since,
+      // and the owner connections are simply refilled.
       SyncUnityHooks();
       // From here on, SyncEventListeners acts only when GameplayEventRoot changes or OnDisable
       // clears the flag again.
@@ -260,11 +274,12 @@
       logic_uScriptAct_ShakeVector3TimedDuration_uScriptAct_ShakeVector3TimedDuration_394.OnDisable();
       logic_uScriptAct_AGC_PostUserScore_uScriptAct_AGC_PostUserScore_502.OnDisable();
       logic_uScriptAct_GP_PostUserScore_uScriptAct_GP_PostUserScore_504.OnDisable();
-      // Removes the custom-event and signal handlers. The node-event subscriptions made in Awake
-      // stay in place.
+      // Removes the custom-event and signal handlers from the objects that carry them, even when
+      // GameplayEventRoot was reassigned after the last sync. The node-event subscriptions made in
+      // Awake stay in place.
       UnregisterEventListeners();
-      // Cleared so that the next OnEnable, and SyncEventListeners, attach again even though
-      // GameplayEventRoot has not changed.
+      // Cleared so that the next OnEnable, and both sync methods, attach again even though neither
+      // GameplayEventRoot nor the host has changed.
       m_RegisteredForEvents = false;
    }
 
@@ -321,48 +336,45 @@
    }
 
    /// <summary>
-   /// Start-time attachment: fills a null owner connection from parentGameObject first, then hooks
-   /// the signal handlers on it. The custom events are hooked on GameplayEventRoot in
-   /// SyncEventListeners.
+   /// Start-time attachment: brings the custom-event listeners on GameplayEventRoot and the signal
+   /// listeners on the host up to date.
    /// </summary>
    private void SyncUnityHooks()
    {
       // Custom-event listeners are synced first, using the same flag, before the signal hooks.
       SyncEventListeners();
-      // The test is true for every connection while the flag is false; otherwise it is true only
-      // for a connection that is null. For example, once OnEnable has set the flag, an
-      // owner_Connection_107 that was cleared to null is refilled from parentGameObject and
-      // attached, while the other two are left alone.
-      if (null == owner_Connection_12 || false == m_RegisteredForEvents)
-      {
-         owner_Connection_12 = parentGameObject;
-         // Connection 12 gets the handler numbered 484, not 12; connections 107 and 313 get
-         // handlers 106 and 312.
-         AttachSignal(owner_Connection_12, Instance_OnReceiveSignal_484);
-      }
-      if (null == owner_Connection_107 || false == m_RegisteredForEvents)
-      {
-         owner_Connection_107 = parentGameObject;
-         AttachSignal(owner_Connection_107, Instance_OnReceiveSignal_106);
-      }
-      if (null == owner_Connection_313 || false == m_RegisteredForEvents)
-      {
-         owner_Connection_313 = parentGameObject;
-         AttachSignal(owner_Connection_313, Instance_OnReceiveSignal_312);
-      }
+      SyncSignalListeners();
    }
 
    private void RegisterForUnityHooks()
    {
       SyncEventListeners();
-      // Only when the flag is false, as after OnDisable, are the three signal handlers attached.
-      // This path does not refill null owner connections, so AttachSignal skips any connection
-      // that is null.
-      if (false == m_RegisteredForEvents)
-      {
-         AttachSignal(owner_Connection_12, Instance_OnReceiveSignal_484);
-         AttachSignal(owner_Connection_107, Instance_OnReceiveSignal_106);
-         AttachSignal(owner_Connection_313, Instance_OnReceiveSignal_312);
+      // OnEnable comes here with the flag false after a disable, so the signal handlers go back on
+      // even when the host is the same.
+      SyncSignalListeners();
+   }
+
+   /// <summary>
+   /// Keeps the three signal handlers on the current host, as SyncEventListeners does for the
+   /// custom events: a replaced host loses them and parentGameObject gains them.
+   /// </summary>
+   private void SyncSignalListeners()
+   {
+      // Refilled on every sync, so a connection that is null gets the host back even when the
+      // handlers do not have to move.
+      owner_Connection_12 = parentGameObject;
+      owner_Connection_107 = parentGameObject;
+      owner_Connection_313 = parentGameObject;
+      if (m_SignalHost != parentGameObject || false == m_RegisteredForEvents)
+      {
+         DetachSignalListeners(m_SignalHost);
+         // Recorded even when the new host is null, so that the old one is not visited again.
+         m_SignalHost = parentGameObject;
+         // Handler 484 belongs to connection 12, handler 106 to connection 107 and handler 312 to
+         // connection 313.
+         AttachSignal(m_SignalHost, Instance_OnReceiveSignal_484);
+         AttachSignal(m_SignalHost, Instance_OnReceiveSignal_106);
+         AttachSignal(m_SignalHost, Instance_OnReceiveSignal_312);
       }
    }
 
@@ -405,16 +417,7 @@
          // When the root is unchanged and the flag is false, previous and current are the same
          // object. The removal here followed by the addition below then leaves each handler
          // subscribed once.
-         if (null != GameplayEventRoot_previous)
-         {
-            uScript_CustomEvent component = GameplayEventRoot_previous.GetComponent<uScript_CustomEvent>();
-            if (null != component)
-            {
-               component.OnCustomEvent -= new uScript_CustomEvent.uScriptEventHandler(Instance_OnCustomEvent_4);
-               component.OnCustomEvent -= new uScript_CustomEvent.uScriptEventHandler(Instance_OnCustomEvent_8);
-               component.OnCustomEvent -= new uScript_CustomEvent.uScriptEventHandler(Instance_OnCustomEvent_13);
-            }
-         }
+         DetachCustomEventListeners(GameplayEventRoot_previous);
          // previous is updated before the new root is checked, so a root set to null is recorded
          // and is not revisited on every frame.
          GameplayEventRoot_previous = GameplayEventRoot;
@@ -440,15 +443,27 @@
    }
 
    /// <summary>
-   /// Called from OnDisable. It removes the handlers from the current root and from the three owner
-   /// connections, but leaves GameplayEventRoot_previous unchanged, so SyncEventListeners relies on
-   /// the cleared flag to add them back.
+   /// Called from OnDisable. It removes the handlers from the root and the host that the last sync
+   /// put them on, but leaves both records unchanged, so the sync methods rely on the cleared flag
+   /// to add them back.
    /// </summary>
    private void UnregisterEventListeners()
    {
-      if (null != GameplayEventRoot)
-      {
-         uScript_CustomEvent component = GameplayEventRoot.GetComponent<uScript_CustomEvent>();
+      // GameplayEventRoot itself may already name an object that no sync has reached. The handlers
+      // are still on the previous root then.
+      DetachCustomEventListeners(GameplayEventRoot_previous);
+      DetachSignalListeners(m_SignalHost);
+   }
+
+   /// <summary>
+   /// Takes the three custom-event handlers off the given root. A null root, or one without
+   /// uScript_CustomEvent, has nothing to remove.
+   /// </summary>
+   private void DetachCustomEventListeners(GameObject root)
+   {
+      if (null != root)
+      {
+         uScript_CustomEvent component = root.GetComponent<uScript_CustomEvent>();
          if (null != component)
          {
             component.OnCustomEvent -= new uScript_CustomEvent.uScriptEventHandler(Instance_OnCustomEvent_4);
@@ -456,11 +471,16 @@
             component.OnCustomEvent -= new uScript_CustomEvent.uScriptEventHandler(Instance_OnCustomEvent_13);
          }
       }
-      // Only connections 12, 107 and 313 carry handlers to remove, and DetachSignal skips any that
-      // are null.
-      DetachSignal(owner_Connection_12, Instance_OnReceiveSignal_484);
-      DetachSignal(owner_Connection_107, Instance_OnReceiveSignal_106);
-      DetachSignal(owner_Connection_313, Instance_OnReceiveSignal_312);
+   }
+
+   /// <summary>
+   /// Takes the three signal handlers off the given host. DetachSignal skips a null host.
+   /// </summary>
+   private void DetachSignalListeners(GameObject host)
+   {
+      DetachSignal(host, Instance_OnReceiveSignal_484);
+      DetachSignal(host, Instance_OnReceiveSignal_106);
+      DetachSignal(host, Instance_OnReceiveSignal_312);
    }
 
    /// <summary>
